In the last intro step, the outcome of one touch can leak into the next. After a failed login, a later touch whose membership check says "not a member" still heads for the login and never offers account creation. A new touch is also accepted briefly between the membership reply and the login. Replies that arrive after the step has been left still wipe data, open the popup or change scene. Each touch should stand on its own: one check and its follow-up, busy throughout, with no effect once the step is left or re-entered.

The step keeps its progress in three booleans on the object: `_requireJoin`, `_requireLogin` and `_isBusy`. The membership callback raises one of the first two, the coroutine reads them once its wait is over, and `Login` reads `_requireLogin` again. What the server said about one particular touch therefore lives in fields that outlast that touch, and nothing ties a reply to the touch that asked for it. All three faults I want to remove come from that.

The first fault is a stale login request. `_requireLogin` is lowered in the constructor, in `OnEnter` and on a successful login. A failed login does not lower it, although the closing comment there expects a later touch to retry. The coroutine tests `_requireLogin` before `_requireJoin`, so a leftover true beats a fresh answer that says the opposite.

Take a login that has just failed, followed by a touch for which the server returns ResCode 0. Under the present lines the callback wipes local and game data and sets `_requireJoin` to true, while `_requireLogin` is still true from before. The coroutine calls `Login`, which passes its first two checks and then asks for account data. After `CleanupAll` there is probably none, so it writes a debug line and returns. The popup never opens, and another touch with the same answer ends the same way.

With the decision held in a local of the coroutine, the same input goes differently. `canLogin` starts as false, ResCode 0 leaves it false, the data is wiped as before, and the coroutine takes the else side: it ends the attempt, hides the message and opens the account creation popup. Nothing from the failed login takes part in that choice, because there is no longer a field in which it could survive.

The second fault is a gap in the busy flag. The callback sets `_isBusy` to false together with `wait`, but the coroutine resumes only when the engine next runs it. In between, `OnTouchScreen` sees an idle step and starts a second check. The first coroutine then wakes, forces `_isBusy` to false and logs in while the second check is still running. The flag is dropped early only because `Login` refuses to run while it is set.

That gap matters beyond a fast finger. The game scene code looks at `IsBusy()` on the current step every thirtieth frame, along with whether the account creation popup is open, and probably triggers a touch when both are clear. So `IsBusy()` has to mean that this touch is fully dealt with, not that one of its two requests has come back. I keep the method and its signature and only close the hole in what it reports.

The third fault concerns leaving the step. `OnLeave` closes the popup and clears the text but does nothing about a request in flight, and the callbacks do not ask whether the step still wants their answer. A late membership reply can wipe local data and open the popup over whatever follows, and a late login success changes the scene. `OnEnter` makes it murkier by clearing `_isBusy` while an old request may still be pending, so the old reply and a new one can both act.

Clearing `_requireLogin` on the failure side would be the smallest repair, but it cures only the first fault. Stopping the coroutine on the mediator would not be enough either: the membership reply comes through a delegate handed to the request object, and stopping our coroutine probably does not withdraw that. A single phase value in place of the booleans would rule out contradictory flags, yet an old reply arriving during a new check would find the phase it expects and be accepted.

So I number the attempts. `BeginAttempt` sets the busy flag and returns a new number, `EndAttempt` moves the number on and clears the flag, and each callback compares the number it captured with the current one. For example, if the step is left while attempt 2 waits for its reply, the counter goes to 3. When the reply comes in with 2, it clears `wait` and returns before touching the stored account. Today that same reply would be processed in full.

The wait loop needs the same test, otherwise a coroutine whose reply never comes would go on polling for a step nobody is in. It now runs while the reply is outstanding and the attempt is current, and a second test after it stops a dropped attempt from going on to either the login or the popup. That test also covers the case where the reply is accepted but the step is left before the coroutine wakes.

`Login` becomes simpler. Its checks for `_requireLogin` and `_isBusy` existed to guard against the shared flags, and the only thing that leads to it is now the coroutine that has just decided in its favour. It takes the attempt number and runs with the busy flag still raised. The check for a stored account stays, but it now has to end the attempt before returning, or the step would stay busy for good and ignore every later touch.

The rules for what a reply means do not move. ResCode 1 still writes the user ID into the three account fields and leads to a login; any other code wipes data and leads to the popup; a failed request logs in when an account is stored and otherwise wipes and opens the popup. Because both wiping branches do the same two calls, I let them share one block after the decision. It still runs inside the callback, before `wait` is cleared, so the order is unchanged.

Two consequences are visible to others. `req_IsMember` is public, so code that starts it directly during a running attempt now supersedes that attempt instead of racing it. And a login that succeeds after the step has been left no longer changes to the Territory scene. I think that is right, since the intro has moved elsewhere by then, but it still has to be checked that nothing leaves this step on purpose while counting on the login to finish. Leaving does not cancel the server side of a login; only its outcome here is ignored.

A test with a controllable server should pin down four things. After a failed login, a ResCode 0 reply opens the popup. `IsBusy()` stays true from the touch through the membership reply and up to the login result, and a touch in that span sends no second request. A membership reply delivered after `OnLeave` leaves the stored account alone and opens nothing. And after leaving, re-entering and touching again, the older reply changes neither the busy state nor the result of the newer attempt.

@@ -1,10 +1,11 @@
 /*
  * Runs the last intro step, which waits for a screen touch, asks the game server whether the user
- * is a member, and then either logs in or opens the account creation popup. OnTouchScreen starts
- * req_IsMember on the mediator; that coroutine waits for the server reply, sets _requireLogin or
- * _requireJoin, and then calls Login or opens the popup. Login runs the server's TryLogin
+ * is a member, and then either logs in or opens the account creation popup. One touch is one
+ * attempt: OnTouchScreen starts req_IsMember on the mediator, and that coroutine waits for the
+ * server reply and then calls Login or opens the popup. Login runs the server's TryLogin
  * coroutine and either changes to the Territory scene or resets local data and reports the error.
- * The _isBusy flag is shared by all of these and blocks a new touch while a request is in flight.
+ * _isBusy stays set for the whole attempt and blocks a new touch. Attempts are numbered, and a
+ * reply for an attempt that is no longer current is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,33 +16,62 @@
 public class GameStartStep : IntroStep
 {
 	UILabel _stepMessage;
-	bool _requireJoin;
-	bool _requireLogin;
-
-	/// <summary>
-	/// True while the membership check or login is in flight; IsBusy exposes it, and OnTouchScreen
-	/// ignores touches while it is set.
+
+	/// <summary>
+	/// True from the touch that starts an attempt until that attempt ends, with no gap between the
+	/// membership check and the login; IsBusy exposes it, and OnTouchScreen ignores touches while
+	/// it is set.
 	/// </summary>
 	bool _isBusy;
+
+	/// <summary>
+	/// Number of the current attempt. It moves on whenever an attempt starts or ends, so a server
+	/// callback that carries an older number knows that its answer is no longer wanted.
+	/// </summary>
+	int _attempt;
 	public GameStartStep(scIntro med, UILabel stepMsg) : base(med)
 	{
 		_stepMessage = stepMsg;
-		_requireJoin = false;
-		_requireLogin = false;
 		_isBusy = false;
+		_attempt = 0;
 	}
 
 	public override bool IsBusy() { return _isBusy; }
 
 	/// <summary>
-	/// Clearing both flags here means a re-entered step never carries over a pending join or login
-	/// from an earlier visit.
+	/// Starts a new attempt and returns its number. An attempt that was still open is superseded.
+	/// </summary>
+	int BeginAttempt()
+	{
+		_isBusy = true;
+		return ++_attempt;
+	}
+
+	/// <summary>
+	/// Ends the current attempt, whether it is finished or given up. Replies that are still on
+	/// their way to it find a newer number and are ignored.
+	/// </summary>
+	void EndAttempt()
+	{
+		++_attempt;
+		_isBusy = false;
+	}
+
+	/// <summary>
+	/// Every server callback asks this before it touches local data, the UI or the scene.
+	/// </summary>
+	bool IsCurrentAttempt(int attempt)
+	{
+		return attempt == _attempt;
+	}
+
+	/// <summary>
+	/// Ending any open attempt here means a re-entered step never carries over a pending join or
+	/// login from an earlier visit.
 	/// </summary>
 	public override void OnEnter()
 	{
-		_requireJoin = false;
-		_requireLogin = false;
-		_isBusy = false;
+		EndAttempt();
 
 		UIManager.Instance.ClosePopup(eUI.CreateAccount);
 		if (_stepMessage != null)
@@ -51,6 +81,9 @@
 	}
 	public override void OnLeave()
 	{
+		// A reply that arrives after this point must not open the popup or change the scene.
+		EndAttempt();
+
 		UIManager.Instance.ClosePopup(eUI.CreateAccount);
 		if (_stepMessage != null)
 		{
@@ -71,11 +104,14 @@
 	
 	public IEnumerator req_IsMember()
 	{
-		_isBusy = true;
+		int attempt = BeginAttempt();
 
 		// Only the server callback clears this flag; the loop below polls it once per frame until
-		// the reply arrives.
+		// the reply arrives or the attempt is no longer current.
 		bool wait = true;
+		// Decided by the reply to this attempt alone: true leads to the login, false to the
+		// account creation popup.
+		bool canLogin = false;
 		string UserID = string.Empty;
 		// On the ZALVANOR platform the ID comes from the platform user info in GameInfo; otherwise
 		// it comes from the locally stored account.
@@ -84,6 +120,13 @@
 		else
 			UserID = Single<LocalDB>.Instance.Account.UserID;
 		GameServer.Instance.Request.request_IsMember(UserID, delegate(object data, eResType state) {
+			// A late reply leaves the stored account and the game data as they are.
+			if (!IsCurrentAttempt(attempt))
+			{
+				wait = false;
+				return;
+			}
+
             RES_ISMEMBER r = data as RES_ISMEMBER;
             if (r != null && state == eResType.ERROR_SUCCESS)
 			{
@@ -95,47 +138,37 @@
 					Single<LocalDB>.Instance.Account.UserID = UserID;
 					Single<LocalDB>.Instance.Account.UserPassword = UserID;
 					Single<LocalDB>.Instance.Account.UserToken = UserID;
-					_requireLogin = true;
-				}
-				else
-				{
-					Single<LocalDB>.Instance.CleanupAll();
-					Single<GameInfo>.Instance.Reset();
-					_requireJoin = true;
+					canLogin = true;
 				}
 			}
 			else
 			{
-				//API request failed.
-				if (!Single<LocalDB>.Instance.Account.HasAccountData())
-				{
-					Single<LocalDB>.Instance.CleanupAll();
-					Single<GameInfo>.Instance.Reset();
-					_requireJoin = true;
-				}
-				else
-			{
-					//We have it. 
-					_requireLogin = true;
-				}
+				//API request failed. A stored account is enough to try the login.
+				canLogin = Single<LocalDB>.Instance.Account.HasAccountData();
+			}
+
+			if (!canLogin)
+			{
+				Single<LocalDB>.Instance.CleanupAll();
+				Single<GameInfo>.Instance.Reset();
 			}
 
 			wait = false;
-			_isBusy = false;
 		});
-		while (wait)
+		while (wait && IsCurrentAttempt(attempt))
 			yield return null;
 
-		// _isBusy must be false before Login runs, because Login returns early while busy.
-		_isBusy = false;
-		// Login wins when both flags could apply; the join path runs only when no login is
-		// required.
-		if (_requireLogin)
-			Login();
+		// The step was left, or a newer attempt took over, while this one was waiting.
+		if (!IsCurrentAttempt(attempt))
+			yield break;
+
+		// The attempt stays open, and the step busy, until the login result arrives. The join path
+		// has nothing more to wait for and ends it here.
+		if (canLogin)
+			Login(attempt);
 		else
-		if(_requireJoin )
-		{
-			_requireJoin = false;
+		{
+			EndAttempt();
 
 			if (_stepMessage != null)
 			{
@@ -147,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// A touch while busy is dropped, so only one membership check runs at a time.
+	/// A touch while busy is dropped, so a membership check and the login that follows it are over
+	/// before the next attempt starts.
 	/// </summary>
 	public override void OnTouchScreen()
 	{
@@ -158,29 +192,18 @@
 	}
 
 	/// <summary>
-	/// Returns without doing anything unless a login is required, nothing is in flight and an
-	/// account is stored. Otherwise it runs TryLogin on the mediator, shows each certification step
-	/// number as it arrives, and handles the final result in the second callback.
-	/// </summary>
-	void Login()
-	{
-		if (!_requireLogin)
-		{
-			//If you have alreay request login, need to return.
-			NSDebug.DebugLog("!_requireLogin || _isBusy");
-			return;
-		}
-
-		if (_isBusy )
-		{
-			//If you have alreay request login, need to return.
-			NSDebug.DebugLog("!_requireLogin || _isBusy");
-			return;
-		}
+	/// Continues the given attempt with the login. Without a stored account the attempt ends at
+	/// once. Otherwise it runs TryLogin on the mediator, shows each certification step number as it
+	/// arrives, and handles the final result in the second callback.
+	/// </summary>
+	void Login(int attempt)
+	{
 		if (!Single<LocalDB>.Instance.Account.HasAccountData())
 		{
 			//If no AccountData, need to return.
 			NSDebug.DebugLog("!Single<LocalDB>.Instance.Account.HasAccountData()");
+			// Without this the step would stay busy and ignore every later touch.
+			EndAttempt();
 			return;
 		}
 
@@ -189,20 +212,25 @@
 			_stepMessage.text = StringUtil.GetEmbedString("Server_TryLogin");
 		}
 
-		_isBusy = true;
+		// _isBusy is still set from the start of the attempt; the result callback ends it.
 		_mediator.StartCoroutine(GameServer.Instance.TryLogin(Single<LocalDB>.Instance.Account.UserID, null, Single<GameInfo>.Instance.User.zalvanorInfo,
 				delegate(eCertStep step)
 		{
+			if (!IsCurrentAttempt(attempt))
+				return;
+
 			Debug.Log(string.Format("===== step: {0} =====", step));
 			_stepMessage.text = StringUtil.GetEmbedString("Server_TryLoginStep", ((int)step).ToString());
 		}
 		, delegate(bool success, string err)
 		{
+			// The result of a login that the step no longer waits for changes nothing here.
+			if (!IsCurrentAttempt(attempt))
+				return;
+
 			if (success)
 			{
-				_requireLogin = false;
-				// A successful login clears the request flag and leaves the intro for the
-				// Territory scene.
+				// A successful login leaves the intro for the Territory scene.
 				Single<SceneManager>.Instance.ChangeScene(eScene.Territory, new SD_GameStart());
 			}
 			else
@@ -264,9 +292,9 @@
 				}
 			}
 			
-			// Cleared after both success and failure, so a later touch can retry after a failed
-			// login.
-			_isBusy = false;
+			// The attempt ends after both success and failure, so a later touch can retry after a
+			// failed login, starting again from the membership check.
+			EndAttempt();
 		}));
 	}
 
